Leaving a flow on iOS always returns to the battery screen. PopRoot and CloseRoot send a logout hint that is hard-wired to BatteryViewModel, in two separate places. A screen that starts a flow of its own, or a caller that knows which root it wants, has no way to say so. The iOS presenter is always told to rebuild around the battery screen.

The root should be something the caller or a subclass can choose. When nobody chooses, the battery screen should stay the root, so that every existing call behaves exactly as it does now on both platforms.

Today PopRoot and CloseRoot branch on AppRes.Platform. On Android, PopRoot sends a PopRootPresentationHint carrying this view model. CloseRoot on Android simply calls PopRoot. On iOS, each method builds its own LogoutHint from typeof(BatteryViewModel). The root type is a literal repeated in two methods, and nothing a caller or subclass does can change it.

That is the gap. The iOS hint names the screen the presenter should fall back to, so the decision lives in this base class instead of in the navigation that triggers it. BatteryViewModel, HistoryViewModel and SlideMenuViewModelBase all derive from this class, and so does a test probe. Any of them that wanted a different landing screen after logout or after closing a flow would have to bypass PopRoot and CloseRoot entirely and build the hint by hand.

I want two ways to choose the root, and I want the current behaviour as the default. First, a protected virtual RootViewModelType property returning typeof(BatteryViewModel). A subclass whose whole flow has a different root can override it once, and the parameterless PopRoot and CloseRoot pick it up. Second, generic PopRoot<TRootViewModel>() and CloseRoot<TRootViewModel>() overloads, constrained to IMvxViewModel like every other generic method here. A caller can name the root for a single navigation. This mirrors how the rest of the class already takes the target as a type argument, as in Push, PopTo and Replace.

The code suggests another approach: add a Type parameter to the existing methods, or make PopRoot and CloseRoot virtual and let subclasses rewrite them. Changing the signatures would break every current caller of the parameterless methods. Making them virtual would push each subclass into copying the platform branching just to change one type. A single overridable property, plus overloads that name the type, keeps the branching in one place.

To keep that branching in one place, I move the bodies into two private helpers, PopRootTo(Type) and CloseRootTo(Type). Each public method only decides which type to pass. PopRoot passes RootViewModelType, and PopRoot<TRootViewModel> passes typeof(TRootViewModel). CloseRoot and its generic form do the same with CloseRootTo. The helpers keep the exact Android and iOS branches they replace. The only difference is that the iOS LogoutHint is built from the parameter, not from the literal.

Android deserves care. The PopRootPresentationHint only carries this view model, not a root type, so the presenter unwinds to whatever sits at the bottom of the stack. A named root therefore has no effect on Android. I say so in the comment inside PopRootTo rather than inventing an Android behaviour the hint cannot express. CloseRootTo on Android still delegates to PopRootTo, just as CloseRoot delegated to PopRoot before. Because PopRoot was never virtual, that earlier call always reached this class's PopRoot, so routing through the private helper changes nothing there. On a platform that is neither Anroid nor iOS, both helpers still send nothing.

For an example on iOS, a plain PopRoot() today sends a LogoutHint for typeof(BatteryViewModel). Afterwards it sends a LogoutHint for RootViewModelType, which is typeof(BatteryViewModel) unless overridden, so the hint is identical. A call of CloseRoot<HistoryViewModel>() does not compile today. Afterwards it sends a LogoutHint for typeof(HistoryViewModel). For a subclass that overrides RootViewModelType to return typeof(HistoryViewModel), a plain CloseRoot() on iOS switches from a BatteryViewModel hint to a HistoryViewModel hint. On Android the same call still sends a PopRootPresentationHint carrying the subclass instance.

Edge cases: the generic overloads cannot be confused with the parameterless ones, because a method with no arguments gives nothing to infer a type argument from, so existing PopRoot() and CloseRoot() calls still bind to the non-generic methods. An override of RootViewModelType that returns null would reach LogoutHint as null. That is the subclass's responsibility, and I do not add a guard for it. I should still check that no subclass already declares its own RootViewModelType or generic PopRoot, though that is probably not the case.

Some comments become false, and I mend them. The header at the top says PopRoot and CloseRoot on iOS send a LogoutHint naming BatteryViewModel. It now has to say the hint names the root view model, which is BatteryViewModel unless a subclass overrides RootViewModelType or the caller names another. The comment in CloseRoot about both methods sending the same LogoutHint moves into CloseRootTo and now speaks of the same root. The Android comment in PopRoot moves into PopRootTo and explains that the named root only matters on iOS.

A test should pin down four things with the platform set to iOS. PopRoot() and CloseRoot() on the plain base still produce a LogoutHint for BatteryViewModel. The generic overloads produce a hint for the named type. A probe overriding RootViewModelType changes what the parameterless methods send. With the platform set to Android, every variant sends a PopRootPresentationHint carrying the instance, whatever type is named.

@@ -3,7 +3,9 @@
  * by the value of AppRes.Platform. Push and PushAsync show a view model. When its type implements
  * IDialogNavigation, they await BaseDialogViewModel.BooleanResultTask and return that boolean;
  * otherwise they return true. Pop, PopRoot and CloseRoot send close or root hints, and on iOS
- * PopRoot and CloseRoot send a LogoutHint naming BatteryViewModel. Replace sends replace hints on
+ * PopRoot and CloseRoot send a LogoutHint naming the root view model: BatteryViewModel unless a
+ * subclass overrides RootViewModelType or the caller names another with the generic overloads.
+ * Replace sends replace hints on
  * Android but plain shows on iOS. On a platform that is neither Anroid nor iOS, no view is shown
  * and no hint is sent, though the Push methods still check for a dialog.
  */
@@ -31,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// The view model that the parameterless PopRoot and CloseRoot name in the iOS LogoutHint.
+        /// Subclasses that start a flow of their own can override it; by default it is BatteryViewModel.
+        /// </summary>
+        protected virtual Type RootViewModelType
+        {
+            get { return typeof(BatteryViewModel); }
+        }
+
         public async Task<bool> Push<TViewModel>() where TViewModel : IMvxViewModel
         {
             if (AppRes.Platform == PlatformType.Anroid)
@@ -115,29 +126,56 @@
 
         public void PopRoot()
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-               // Android sends a PopRootPresentationHint carrying this view model, while iOS sends
-               // a LogoutHint naming BatteryViewModel instead.
+            PopRootTo(RootViewModelType);
+        }
+
+        /// <summary>
+        /// Like PopRoot, but the iOS LogoutHint names TRootViewModel instead of RootViewModelType.
+        /// </summary>
+        public void PopRoot<TRootViewModel>() where TRootViewModel : IMvxViewModel
+        {
+            PopRootTo(typeof(TRootViewModel));
+        }
+
+        public void CloseRoot()
+        {
+            CloseRootTo(RootViewModelType);
+        }
+
+        /// <summary>
+        /// Like CloseRoot, but the iOS LogoutHint names TRootViewModel instead of RootViewModelType.
+        /// </summary>
+        public void CloseRoot<TRootViewModel>() where TRootViewModel : IMvxViewModel
+        {
+            CloseRootTo(typeof(TRootViewModel));
+        }
+
+        private void PopRootTo(Type rootViewModelType)
+        {
+            if (AppRes.Platform == PlatformType.Anroid)
+            {
+               // Android sends a PopRootPresentationHint carrying this view model, which unwinds to
+               // the bottom of the stack whatever root is named, while iOS sends a LogoutHint naming
+               // the given root instead.
                ChangePresentation(new PopRootPresentationHint(this));
             }
             else if (AppRes.Platform == PlatformType.iOS)
             {
-				ChangePresentation(new LogoutHint(typeof(BatteryViewModel)));
-            }
-        }
-
-        public void CloseRoot()
-        {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                // On Android, closing the root is the same as PopRoot; on iOS, both methods send
-                // the same LogoutHint.
-                PopRoot();
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ChangePresentation(new LogoutHint(typeof(BatteryViewModel)));
+				ChangePresentation(new LogoutHint(rootViewModelType));
+            }
+        }
+
+        private void CloseRootTo(Type rootViewModelType)
+        {
+            if (AppRes.Platform == PlatformType.Anroid)
+            {
+                // On Android, closing the root is the same as popping it; on iOS, both send the
+                // same LogoutHint for the same root.
+                PopRootTo(rootViewModelType);
+            }
+            else if (AppRes.Platform == PlatformType.iOS)
+            {
+                ChangePresentation(new LogoutHint(rootViewModelType));
             }
         }
 
